The steer-helper slider on the race screen only affects the current race. Whatever value the player settles on is forgotten: the next race with the same car goes back to the class default. The slider and its label are also never set to the car's real value when the race is built, so they can show something the car is not using. The player's chosen steer helper should be remembered for each car and class and applied when the car is built, with the slider showing it. There should also be a way to return to the class default.

Right now, when the race is built, AfterRaceBuildHandler gives the user's car BeforeRaceData.FullData.UserSteerHelper. During the race, ChangeSteerHelperSliderValue reads UserSteerHelperSlider.value, writes it into UserSteerHelperLabel and into UserCarController.steerHelper. Nothing keeps that value. Every build starts again from the class default. Nothing sets the slider or the label from code either, so when the race opens they show whatever the scene was authored with, not the value the car has.

The file already keeps one per-player setting in PlayerPrefs: the best time, stored under a key made of a fixed prefix and fields of BeforeRaceData. Storing the steer helper the same way fits the file and needs no new dependency. I key it on BeforeRaceData.UserCar and BeforeRaceData.RaceClass. Handling is a property of the car, and the class changes the torque and weight the car gets in AfterRaceBuildHandler, so a value tuned for one pairing should not carry over to another. The best-time key also includes the level name and reverse flag. I leave those out on purpose, because handling preferences should not depend on the track. The new key uses its own "SteerHelper" prefix, so the stored best times are untouched.

When the car is built, the user branch checks PlayerPrefs.HasKey for that key. If the key exists, the stored float is used. Otherwise the code falls back to FullData.UserSteerHelper, so a player who never touches the slider gets exactly the value they get today. I use HasKey and not GetFloat with a default of 0, because 0 may be a real choice on the slider and must not be read as "nothing stored". After the value is chosen, a small helper pushes it into the slider and the label so the UI matches the car.

Pushing a value into the slider from code brings in the one real trap. If the slider's change event is wired to ChangeSteerHelperSliderValue, which is probably how the scene is set up, setting UserSteerHelperSlider.value fires the handler. The handler would then store the class default as if the player had picked it. From then on, a later change to the class default would never reach that player. The slider also clamps to its own range. If the class default lies outside that range, the handler would quietly overwrite the car's steerHelper with the clamped number. I add a private flag that is set only while the UI is being synced, and the handler returns at once while it is set. Because the sync helper writes the label itself, the label still shows the applied value. A player-driven change still updates the label and the car as before, and it is now also saved. The save is skipped when BeforeRaceData is null, since the key is built from it.

The helper checks UserSteerHelperSlider and UserSteerHelperLabel for null before touching them. This is not defensive padding. Tests and the example scene build a RaceWrapController in code and run AfterRaceBuildHandler through the racing kit without assigning these UI fields. In Unity, reaching through an unassigned reference would throw in the middle of building the cars. ChangeSteerHelperSliderValue itself keeps using the slider and label directly, as it does today. It is only reachable from the slider, and its comment about running after the cars are built stays true.

For going back to the default, I add a public reset method that a UI button can call. It deletes the key, puts FullData.UserSteerHelper back on UserCarController if a user car exists, and syncs the UI without storing anything. Deleting the key is better than writing the default into it. That way the player follows the class default again, including any later change to it, which matches a fresh install.

An example with assumed values: the class default is 0.5, and the player drags the slider to 0.8 while racing car "Car1". Today the car uses 0.8 for the rest of that race, and the next race with Car1 in that class starts at 0.5 again. With the change, 0.8 is stored under the key built from "SteerHelper", Car1 and the class name. The next build finds the key, sets steerHelper to 0.8 and moves the slider to 0.8. Racing a different car, or the same car in another class, still starts at that pairing's own default. After the reset, the key is gone, the car is at 0.5 and the slider shows 0.5.

Nothing else in the user branch changes. Torque, mobile control and body colour are set exactly as now. The opponent branch still takes FullData.AISteerHelper. If a scene has several untagged cars, UserCarController still ends up as the last one built. Each of those cars reads the same stored value, so they agree.

A test should pin down four things. First, with no key, the built user car gets FullData.UserSteerHelper. Second, after the slider handler runs with a value, a rebuild gives the car that value. Third, building the race with a wired slider does not create the key. Fourth, the reset removes the key and restores the default on the current car. Tests should delete the key in setup, as they presumably already do for best times, so runs do not leak into each other.

@@ -27,6 +27,9 @@
     public AnimationCurve EngineSoundCurve;
 
     private Car_Controller UserCarController;
+    // Set while the slider is moved from code, so its change callback neither applies nor stores
+    // the value.
+    private bool SyncingSteerHelperUI;
 
 	void Awake()
 	{
@@ -80,11 +83,29 @@
 
     public void ChangeSteerHelperSliderValue(float _value)
     {
+        // A slider moved from code already matches the car, so nothing is applied or stored.
+        if(SyncingSteerHelperUI)return;
+
         // The argument is overwritten by the slider's value; UserCarController is set only in
         // AfterRaceBuildHandler, so this must run after the cars are built.
         _value = UserSteerHelperSlider.value;
         UserSteerHelperLabel.text = _value.ToString();
         UserCarController.steerHelper = _value;
+
+        // The player's choice is remembered for the next race with this car and class.
+        if(BeforeRaceData != null)
+        {
+            PlayerPrefs.SetFloat(GetSteerHelperKey(),_value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void SyncSteerHelperUI(float _value)
+    {
+        SyncingSteerHelperUI = true;
+        if(UserSteerHelperSlider != null)UserSteerHelperSlider.value = _value;
+        if(UserSteerHelperLabel != null)UserSteerHelperLabel.text = _value.ToString();
+        SyncingSteerHelperUI = false;
     }
 
 
@@ -130,7 +151,12 @@
 
 					car_go.GetComponent<PlayerControl>().useMobileControl = true;
 
-					cc.steerHelper = BeforeRaceData.FullData.UserSteerHelper;
+					// A value the player chose on the slider for this car and class wins over the
+					// class default.
+					string steer_key = GetSteerHelperKey();
+					cc.steerHelper = PlayerPrefs.HasKey(steer_key) ? PlayerPrefs.GetFloat(steer_key) : BeforeRaceData.FullData.UserSteerHelper;
+
+					SyncSteerHelperUI(cc.steerHelper);
 				
 					// .material gives each renderer its own material instance, so tinting one car
 					// leaves the others' shared material untouched.
@@ -227,6 +253,27 @@
 		return PlayerPrefs.GetFloat(key_to_load,0);
 	}
 
+	string GetSteerHelperKey()
+	{
+		return "SteerHelper" + BeforeRaceData.UserCar.ToString() + BeforeRaceData.RaceClass.ToString();
+	}
+
+	public void ResetSteerHelper()
+	{
+		if(BeforeRaceData == null)return;
+
+		// Deleting the key, rather than storing the default, lets the car follow the class
+		// default again.
+		PlayerPrefs.DeleteKey(GetSteerHelperKey());
+		PlayerPrefs.Save();
+
+		if(UserCarController != null)
+		{
+			UserCarController.steerHelper = BeforeRaceData.FullData.UserSteerHelper;
+			SyncSteerHelperUI(UserCarController.steerHelper);
+		}
+	}
+
 
 
 
